The burst message views translate item names back to the third message's names before deciding how to react to an item, but that translation is guessed from the name's last characters. For the first message, every item name gets a "2" appended, so an item such as sensorType comes back as sensorType2. For the second message, any item that happens to end in "1" is turned into one ending in "2". These views can then react to an item as if it were a different one. The back-translation should give the third message's name only for items that really were renamed, and leave every other name untouched.

BurstMessageItems lets the first two burst message views reuse BurstMessage3. Going forward, ItemOfMessage swaps a trailing "2" for the view's suffix, which is empty for message 1, "1" for message 2 and "2" for message 3. Going back, ItemOfMessage3 checks whether the name ends with _strSuffix and, if it does, swaps that ending for "2". BurstMessage3 switches on ItemOfMessage3(objItem.ItemName), so this reverse step decides which case runs for an item.

The reverse step is not the inverse of the forward one. For message 1, _strSuffix is string.Empty, and itemName.EndsWith(string.Empty) is always true. Every name then gets "2" appended: sensorType becomes sensorType2 and deviceVariableUnitSlot_7 becomes deviceVariableUnitSlot_72. Those are names the switch was never written for, or worse, names of other items. For message 2 the test is EndsWith("1"). Any unrelated item that happens to end in 1 is rewritten to end in 2, even though the forward step never touched it. The forward rule is lossy. Several names can map to the same result, and for message 1 the suffix leaves nothing in the name to recognise. So no string rule applied to the shown name alone can undo it.

What can undo it is remembering what was renamed. Every name that BurstMessage3 gives to this class goes through one of the hiding wrappers: Register, GetItemByName, the two GetItemCurrentValue overloads, GetItemCurrentUIntValue and PutItemValue. I route all of them through one private helper. The helper applies ItemOfMessage with the view's suffix. When the result differs from the name it was given, it records the pair in a dictionary keyed by the renamed name. ItemOfMessage3 then looks the name up and returns the recorded message 3 name. If the name is not there, it returns the name as it is. A name that was never renamed is now never changed on the way back, which is exactly the forward behaviour reversed.

I considered tightening the string test instead, for example only appending "2" when the forward step applied to the result gives the input back. For message 1 that round trip always succeeds, because stripping "2" and appending nothing returns the original. So it filters nothing. A hard-coded list of message item names would duplicate knowledge that BurstMessage3 already states when it registers its items, and it would drift from it. Recording at the wrappers keeps this class the single place that knows about the renaming.

Here are some values. For message 1, after Register is called with "BURST_MODE_OBJ2", the view's item is BURST_MODE_OBJ. Both the present and the new code give back BURST_MODE_OBJ2 for it. For sensorType the present code gives sensorType2 and the new code gives sensorType. The prefixed "&&ObjectLimit&&BURST_VARIABLES_CODE72" becomes "&&ObjectLimit&&BURST_VARIABLES_CODE7" going forward, and it is recorded, so the reverse returns the original. For message 3 the forward step changes nothing, nothing is recorded, and the reverse returns the name unchanged, the same as the present swap of "2" for "2".

One thing still has to be checked. Any item whose change reaches the switch without ever passing through a wrapper would no longer be translated. BurstMessage3 probably registers every item it switches on through Register, since the burst mode and variable code items are registered there. If some item only reaches the view through a control renamed by ApplyItems, it needs registering too. A null name returns null rather than failing. The dictionary calls need a System.Collections.Generic import, and the comment on ItemOfMessage3 has to say that it works from recorded renames now.

The mapping is keyed by the renamed name, and a repeated call simply overwrites an identical entry. Calling GetItemByName before UnRegister, as BurstMessage3 does, therefore does no harm. The forward renaming itself, ApplyItems, ApplyCaption and what each wrapper passes to the base class all stay exactly as they are. Only the names handed back by ItemOfMessage3 differ, and only for names that were never renamed.

A test should build a message 1 view and a message 2 view. For each it should register a name ending in "2" and check that ItemOfMessage3 returns it. It should then check that sensorType, and a name ending in "1" that was never registered, come back unchanged. A message 3 view should return every name unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 using TELBEZO;
@@ -13,6 +14,11 @@
     internal sealed class BurstMessageItems : DTGSVItems
     {
         private readonly string _strSuffix;
+
+        /// <summary>
+        /// Message 3 names of the items this view renamed, keyed by the name the view uses
+        /// </summary>
+        private readonly Dictionary<string, string> _dicMessage3Names = new Dictionary<string, string>();
 
         internal BurstMessageItems(IAppletItemManager clsAppletItemManager, int lViewHandle, BurstMessage3 burstMessage)
             : base(clsAppletItemManager, lViewHandle)
@@ -37,11 +43,26 @@
         }
 
         /// <summary>
-        /// The message 3 name of one of this message's items, as BurstMessage3 compares it
+        /// The message 3 name of one of this message's items, as BurstMessage3 compares it;
+        /// items this view did not rename keep their name
         /// </summary>
         internal string ItemOfMessage3(string itemName)
         {
-            return itemName.EndsWith(_strSuffix) ? itemName.Substring(0, itemName.Length - _strSuffix.Length) + "2" : itemName;
+            string message3Name;
+            return itemName != null && _dicMessage3Names.TryGetValue(itemName, out message3Name) ? message3Name : itemName;
+        }
+
+        /// <summary>
+        /// The name of a message 3 item for this message, remembering the rename for ItemOfMessage3
+        /// </summary>
+        private string ItemOfThisMessage(string itemName)
+        {
+            string name = ItemOfMessage(itemName, _strSuffix);
+            if (name != null && name != itemName)
+            {
+                _dicMessage3Names[name] = itemName;
+            }
+            return name;
         }
 
         /// <summary>
@@ -83,32 +104,32 @@
 
         public new DTGSVItem Register(DataTypeId dataType, string itemName, bool shadow, DTGSVItemType itemType)
         {
-            return base.Register(dataType, ItemOfMessage(itemName, _strSuffix), shadow, itemType);
+            return base.Register(dataType, ItemOfThisMessage(itemName), shadow, itemType);
         }
 
         public new DTGSVItem GetItemByName(string itemName)
         {
-            return base.GetItemByName(ItemOfMessage(itemName, _strSuffix));
+            return base.GetItemByName(ItemOfThisMessage(itemName));
         }
 
         public new object GetItemCurrentValue(string itemName)
         {
-            return base.GetItemCurrentValue(ItemOfMessage(itemName, _strSuffix));
+            return base.GetItemCurrentValue(ItemOfThisMessage(itemName));
         }
 
         public new object GetItemCurrentValue(string itemName, bool shadow)
         {
-            return base.GetItemCurrentValue(ItemOfMessage(itemName, _strSuffix), shadow);
+            return base.GetItemCurrentValue(ItemOfThisMessage(itemName), shadow);
         }
 
         public new GeneralCodes GetItemCurrentUIntValue(string itemName, ref int value)
         {
-            return base.GetItemCurrentUIntValue(ItemOfMessage(itemName, _strSuffix), ref value);
+            return base.GetItemCurrentUIntValue(ItemOfThisMessage(itemName), ref value);
         }
 
         public new GeneralCodes PutItemValue(string itemName, object value)
         {
-            return base.PutItemValue(ItemOfMessage(itemName, _strSuffix), value);
+            return base.PutItemValue(ItemOfThisMessage(itemName), value);
         }
     }
 }
